Every product starts out checked when a plan's sections (墙面, 顶面, 地面, 柜体) are built, and the layout buttons in a section header act on that section's products. Selection can only be changed tile by tile or for the whole panel, so picking one item from a long section means unchecking all the others by hand.

Each section header should have its own check box that selects or clears just that section. It should show whether all, some or none of the tiles are selected, give the count on hover, and appear only while tiles are in check mode.

The header row that InitModelProductList builds for each placement type holds an icon, a name and two layout buttons. Both buttons carry the section's product list in Tag, so sending is already organised by section. Selecting is not. At the end of the method both saved-product panels go into check mode with every tile checked, so the user always begins with everything selected and has to work downwards from there.

ChangedSetPlanList is the bulk tool, and it works on a whole WrapPanel: with isvis true it sets checkStatus to ischeck on every tile it finds. Nothing in it knows where one section stops and the next begins. Between that and a single tile's own check box there is no middle step, although the section is exactly the unit the layout buttons send.

Take a plan with twelve 墙面 tiles and two 地面 tiles, where the user wants one wall product. Today all fourteen start checked, and reaching that state means eleven separate clicks among the wall tiles. Clearing the whole panel instead also drops the two floor tiles, which then have to be checked again. With a section check box, one click takes the wall section from twelve selected to none, one more click picks the wanted tile, and the floor section keeps its two.

The natural home for the control is the header row itself. I put a CheckBox in front of the icon and give it the same TempList in Tag that the buttons use. The row is 250 pixels wide, and the icon, name and buttons leave 22 of them, so a box 18 wide with a margin of 4 fits exactly without widening the row or squeezing what is already there.

The list in Tag is enough to reach the tiles, because each product gets a back-reference to its tile through uc_HardDecorate while the section is built. A small helper turns the list into tiles and skips any product without one. The alternative is to walk the panel's children from one header to the next, but that would tie selection to the visual order of the children, and the back-reference already exists for the send handlers.

The box has to tell the truth when the user changes tiles individually, otherwise it becomes misleading after the first click. So each tile's Checked and Unchecked events refresh the header of its own section. The variable holding the box is declared inside the section loop, so every tile's handler captures the box of the section it belongs to and not the last one built.

The refresh counts checked tiles and maps the count to three states: none gives false, all gives true, and anything between gives null, which WPF draws as the indeterminate mark. The same count goes into the tooltip, so a wall section with one of twelve selected reads "已选 1/12". If the application restyles CheckBox globally, it still has to be checked that the style draws the null state distinctly.

A click needs some care. By the time Click is raised, the box has already toggled itself, and from null a two-state box goes to false. Following that value would make a click on a partly selected section clear it. I take the target from the tiles instead: if any tile is unchecked, the click checks them all, and only a fully checked section is cleared. With one of three checked the result is three of three, and a second click gives zero of three.

There is no feedback loop between the two directions. Setting IsChecked from code does not raise Click, so the refresh never runs the click handler. The click handler does change tiles, and each changed tile refreshes the header, so the box passes through the mixed state and ends on the right one. A section is only built when it has products, so a click always changes at least one tile and the header is always brought back in line.

Events alone do not cover the initial state, since a tile raises nothing when its value does not change. I therefore refresh each header once after its tiles have been added. The later bulk checking of the two panels then moves the headers along through the tile events. A panel that is neither of those two would still begin with a header matching its tiles.

Leaving check mode matters as well. When isvis is false, ChangedSetPlanList collapses checkStatus and shows the collect check box, and a section box left in the header would then be changing selections nobody can see. I let the same method set the header box: visible in check mode, hidden outside it. Hidden keeps its space, so the icon and name do not jump sideways. The method's comment says header rows are skipped, and that has to be corrected.

Keeping this inside ChangedSetPlanList means its callers need nothing new. The sharing part of the window calls it on the shared panel to leave check mode and to check or uncheck everything, and its headers follow in each case. The signature stays as it is, and tiles get the same visibility and check values as before. A CheckBox derives from ToggleButton and not from Button, so code that picks Button children out of a header row passes over it.

The cost is modest. A bulk change of n tiles in a section triggers n recounts of that section, which is quadratic but over a list of tiles a person can scroll through. A suppression flag around bulk changes would save that work, at the price of state that every bulk path must remember to reset, and I don't think that trade is worth making here.

A test should build a panel from a list with three 墙面 and two 地面 products and confirm that both headers start checked with "已选 3/3" and "已选 2/2". Unchecking one wall tile should give null and "已选 2/3" with the floor header untouched. Clicking the wall header should then restore three, and clicking again should give none. Finally, ChangedSetPlanList with isvis false should hide both boxes while leaving the tiles' check values alone, and a call with isvis true should bring them back.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Builds one section per placement type that has products, in the fixed order of
-        /// typenames. Each section is a header row (icon, name, two layout buttons), a divider, and
-        /// one tile per product. Types with no matching products get no header. At the end, both
+        /// typenames. Each section is a header row (section check box, icon, name, two layout
+        /// buttons), a divider, and one tile per product. The section check box selects or clears
+        /// the tiles of its own section. Types with no matching products get no header. At the end, both
         /// saved-product panels are put in check mode with every tile checked, so every product
         /// starts out selected.
         /// </summary>
@@ -108,6 +109,17 @@
                     btn2.Click += FlatButton_Click;
                     btn2.Margin = new Thickness(10, 0, 0, 0);
 
+                    // The icon, name and buttons leave 22 pixels of the 250-pixel row, which the
+                    // box and its margin fill exactly.
+                    CheckBox chkSection = new CheckBox();
+                    chkSection.Width = 18;
+                    chkSection.Margin = new Thickness(0, 0, 4, 0);
+                    chkSection.VerticalAlignment = VerticalAlignment.Center;
+                    // Same list as the two buttons, so the box covers exactly what they send.
+                    chkSection.Tag = TempList;
+                    chkSection.Click += SectionCheck_Click;
+
+                    paneltitle.Children.Add(chkSection);
                     paneltitle.Children.Add(img);
                     paneltitle.Children.Add(text1);
                     paneltitle.Children.Add(btn1);
@@ -146,7 +158,16 @@
                         // The back-reference from the product to its tile is how the send handlers
                         // reach the check box from the list in the button's Tag.
                         k.uc_HardDecorate = hard;
-                    }
+
+                        // chkSection is declared inside the section loop, so each tile refreshes
+                        // the header of its own section.
+                        hard.checkStatus.Checked += (s, args) => RefreshSectionCheck(chkSection);
+                        hard.checkStatus.Unchecked += (s, args) => RefreshSectionCheck(chkSection);
+                    }
+
+                    // A tile raises no event when its value does not change, so the starting
+                    // state is set here once.
+                    RefreshSectionCheck(chkSection);
                 }
             }
 
@@ -157,6 +178,56 @@
             // just added when panel1 is one of them.
             ChangedSetPlanList(true, true, panelShouCangSYHShare);
             ChangedSetPlanList(true, true, panelShouCangSYH);
+        }
+
+        /// <summary>
+        /// Returns the tiles of the section whose product list is in the check box's Tag. Products
+        /// without a tile are left out.
+        /// </summary>
+        private List<Uc_HardDecorate> GetSectionTiles(CheckBox box)
+        {
+            var l = box.Tag as List<ModelProducts>;
+            return l.Select(m => m.uc_HardDecorate as Uc_HardDecorate).Where(h => h != null).ToList();
+        }
+
+        /// <summary>
+        /// Checks every tile of the section, or unchecks them all when all were checked. For
+        /// example, 1 of 3 checked becomes 3 of 3, and the next click gives 0 of 3.
+        /// </summary>
+        private void SectionCheck_Click(object sender, RoutedEventArgs e)
+        {
+            var tiles = GetSectionTiles(sender as CheckBox);
+            // The box has already toggled itself when Click is raised, so the target is taken from
+            // the tiles and not from the box.
+            bool ischeck = tiles.Any(h => h.checkStatus.IsChecked != true);
+            foreach (var hard in tiles)
+            {
+                // Each change refreshes the section check box through the tile's events.
+                hard.checkStatus.IsChecked = ischeck;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection of a section on its check box: checked for all tiles, unchecked for
+        /// none, and indeterminate for some. The tooltip gives the count, such as "已选 2/3".
+        /// </summary>
+        private void RefreshSectionCheck(CheckBox box)
+        {
+            var tiles = GetSectionTiles(box);
+            int checkCount = tiles.Count(h => h.checkStatus.IsChecked == true);
+            if (checkCount == 0)
+            {
+                box.IsChecked = false;
+            }
+            else if (checkCount == tiles.Count)
+            {
+                box.IsChecked = true;
+            }
+            else
+            {
+                box.IsChecked = null;
+            }
+            box.ToolTip = "已选 " + checkCount.ToString() + "/" + tiles.Count.ToString();
         }
 
         /// <summary>
@@ -404,8 +475,9 @@
         /// <summary>
         /// isvis true puts every tile into check mode: the collect check box is hidden and
         /// checkStatus is shown and set to ischeck. isvis false restores the collect check box and
-        /// leaves checkStatus values as they were. Header rows and dividers in the panel are
-        /// skipped by the type test.
+        /// leaves checkStatus values as they were. The section check box in a header row is shown
+        /// only in check mode, and its state follows the tiles. Dividers in the panel are skipped
+        /// by the type tests.
         /// </summary>
         public void ChangedSetPlanList(bool isvis, bool ischeck, WrapPanel panel)
         {
@@ -424,6 +496,17 @@
                     {
                         hard.checkCollect.Visibility = Visibility.Visible;
                         hard.checkStatus.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (k is StackPanel)
+                {
+                    foreach (var f in (k as StackPanel).Children)
+                    {
+                        if (f is CheckBox)
+                        {
+                            // Hidden keeps the box's space, so the icon and name do not shift.
+                            (f as CheckBox).Visibility = isvis ? Visibility.Visible : Visibility.Hidden;
+                        }
                     }
                 }
             }
